The MIDI reader in the export tests accepts files that real players may refuse. It skips an end-of-track marker like any other meta event, so a track that never closes, closes too early or is followed by stray bytes still passes. The tests should fail on all three, for song and single-pattern exports alike, so that a broken export cannot look healthy.

The reader's meta branch acts on two types only: 0x03 for the track name and 0x51 for the tempo. Everything else, including End of Track (0x2F), is stepped over with `pos += length`. After the event loop the only demand is that no note is left open, and once all tracks are collected the result is returned without comparing `pos` with the size of the file. A Standard MIDI File requires each track to finish with the bytes FF 2F 00, so the reader is lenient exactly where a player need not be.

Three damaged files show the gap. If the second-to-last byte of an export is 0x01 instead of 0x2F, the final event becomes an empty text event: today it is skipped and the file is accepted, whereas the new check on the last three bytes sees FF 01 00 and fails. If one zero byte follows the last track, today nothing looks at it; comparing `file.Length` with `pos` then gives a difference of one. If a marker sits at the very start of the first track, today the reader carries on past it and collects whatever comes after, although a player may stop there. With the new rule, `pos + length` is 26 at that marker while the track ends later, so the assertion fails.

I put these rules in the shared reader and not in a separate scan over the bytes. The reader already knows where each event and each track ends, and a raw search for FF 2F 00 could be fooled by event data. Every test that parses an export then gets the checks for free. The marker check in the meta branch covers early closing, and the check after the loop covers a missing marker; neither replaces the other. I also require `pos` to equal `end` after the loop, because the loop condition alone would let a last event run past the declared length.

Stricter assertions are only worth something if they can fail, so a new test parses a song export and a one-note pattern export as they are, then damages each in the three ways and expects an xUnit assertion failure every time. Expecting `XunitException` and not any exception matters: an index error from misreading would otherwise count as a pass. For the early marker, the four inserted bytes have to be added to the track's length as well, otherwise the file would be wrong for a second reason. The first track's events start at byte 22, after the 14-byte header and the 8-byte chunk header, so byte 21 holds the low part of that length.

The exporter itself is untouched. I expect it already writes proper endings, but that still has to be confirmed by running the tests; if it does not, the failure is a genuine finding. The values the reader returns for a well-formed file stay the same, so the existing expectations on notes, bends and names keep their meaning.

@@ -51,6 +51,8 @@
                     int type = file[pos++], length = Var();
                     if (type == 0x03) track = track with { Name = System.Text.Encoding.Latin1.GetString(file, pos, length) };
                     if (type == 0x51) tempo = (file[pos] << 16) | (file[pos + 1] << 8) | file[pos + 2];
+                    // Type 0x2F is the end of the track, and no event may follow it.
+                    if (type == 0x2F) Assert.Equal(end, pos + length);
                     pos += length;
                     continue;
                 }
@@ -71,9 +73,41 @@
             }
             // Every note opened in a track must be closed by the track's end.
             Assert.Empty(open);
+            // The events must fill the declared length exactly, and the last one must be the
+            // end-of-track marker.
+            Assert.Equal(end, pos);
+            Assert.Equal(new byte[] { 0xFF, 0x2F, 0x00 }, file[(end - 3)..end]);
             tracks.Add(track);
         }
+        // Nothing may follow the last track the header announces.
+        Assert.Equal(file.Length, pos);
         return (format, division, tracks, tempo);
+    }
+
+    [Fact]
+    public void Midi_export_closes_every_track_once_and_leaves_nothing_after_the_last()
+    {
+        var song = SongFiles.Rich();
+        var beat = new Pattern { Name = "Beat", LengthBars = 1, Notes = [new Note { Pitch = 36, StartBeats = 0, LengthBeats = 0.5, Velocity = 1 }] };
+        song.Patterns.Add(beat);
+        byte[][] files = [MidiExport.Song(song), MidiExport.Pattern(song, beat)];
+        foreach (byte[] file in files)
+        {
+            Parse(file);
+
+            // An empty text event in place of the last marker leaves the last track unclosed.
+            byte[] unclosed = [.. file];
+            unclosed[^2] = 0x01;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(unclosed));
+
+            // The first track's events start at byte 22, and byte 21 is the low byte of its length.
+            byte[] early = [.. file[..22], 0x00, 0xFF, 0x2F, 0x00, .. file[22..]];
+            early[21] += 4;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(early));
+
+            byte[] trailing = [.. file, 0x00];
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(trailing));
+        }
     }
 
     [Fact]
